GroupDriverChangedReasons has no name for "any saldo value changed" or "any Milog setting changed". Callers must list the three members of each family themselves and can miss one. Offer each family as one combined reason, and keep all existing numeric values unchanged.

The enum gives each change its own bit. For Milog these are MilogBaseSalary at bit 20, MilogMinSalary at bit 21 and MilogFlags at bit 22. The saldo reasons are split the same way into SaldoIntern, SaldoLaw and SaldoVacation. Code that only wants to know whether a family was touched has to OR three members at each place. If it leaves one out, it still compiles and silently ignores that reason.

I add AllSaldoChanges and AllMilogChanges inside the enum, each directly after the last member of its family. A separate helper class would work too, but it would move the knowledge of which bits belong together away from the bits themselves. I build both masks from the member names instead of hex literals, so they follow if a member is ever renumbered. The values come to 0x700 and 0x700000, and no existing member changes its number.

Take a value holding only MilogMinSalary, which is 0x200000. Today a check that names only MilogBaseSalary and MilogFlags yields 0 and misses it, whereas ANDing with AllMilogChanges yields 0x200000. A value of Moved alone, 0x80000, yields 0 against the new mask, as it should. HasFlag is the trap here: for 0x200000, HasFlag(AllMilogChanges) is false because it requires all three bits. The comments therefore tell callers to test for a non-zero AND.

There is one visible side effect. Because the enum is a flags enum, a value with all three Milog bits set formats today as the three names and will format as AllMilogChanges; the saldo family behaves the same way. Partial combinations keep their text, and parsing the old names still works. Enumerating the members also returns two more entries, so any code that stores or displays these names should be checked. A test should pin both mask values, the single-bit and Moved cases, and the HasFlag difference.

@@ -385,6 +385,14 @@
 		/// </summary>
 		SaldoVacation = 1 << 10,
 		/// <summary>
+		/// AllSaldoChanges covers bits 8 to 10 (0x700), the three saldo reasons. Test it with
+		/// (reasons &amp; AllSaldoChanges) != 0 to ask for any of them; HasFlag needs all three.
+		/// A value with all three bits set formats as AllSaldoChanges.
+		/// </summary>
+		AllSaldoChanges = SaldoIntern
+			| SaldoLaw
+			| SaldoVacation,
+		/// <summary>
 		/// Gerät entfernt
 		/// </summary>
 		ActuatorRemoved = 1 << 12,
@@ -411,6 +419,14 @@
 		MilogBaseSalary = 1 << 20,
 		MilogMinSalary = 1 << 21,
 		MilogFlags = 1 << 22,
+		/// <summary>
+		/// AllMilogChanges covers bits 20 to 22 (0x700000), the three Milog reasons. As with
+		/// AllSaldoChanges, test for a non-zero &amp; to ask for any of them; HasFlag needs all
+		/// three, and a value with all three bits set formats as AllMilogChanges.
+		/// </summary>
+		AllMilogChanges = MilogBaseSalary
+			| MilogMinSalary
+			| MilogFlags,
 		Prop0 = 1 << 24,
 		Prop1 = 1 << 25,
 		Prop2 = 1 << 26,
